The Unix time helpers only work in whole seconds. Converting a DateTime or DateTimeOffset rounds away everything below a second, so 2.5 seconds after the epoch comes back as 2. There is also no direct way to turn a millisecond timestamp into a date. Many APIs and stored values use millisecond Unix time, so callers have to scale by 1000 themselves and can lose precision or get the factor wrong. The helper should convert both ways in milliseconds as well. The existing second-based conversions, including their rounding and the rule that zero counts as missing, must keep working exactly as now.

The helper has two directions. ToUnixTime on DateTime and on DateTimeOffset subtracts the matching epoch, takes TotalSeconds and passes it to Convert.ToInt64. The FromUnixTime overloads add seconds to EpochDateTime or EpochDateTimeOffset. The only unit is the second, and it is fixed by TotalSeconds on one side and AddSeconds on the other. Nothing in the class can produce or read a millisecond count.

That costs precision. Convert.ToInt64 rounds to nearest with ties to even, so EpochDateTime.AddSeconds(2.5).ToUnixTime() gives 2 and a 3.5 second offset gives 4. The program relies on those results, so the seconds path must keep them. But any caller that needs the fraction has no way to get it from this class. On the way back, a caller holding 1500 ms has to write something like (1500L / 1000).FromUnixTime(), which uses integer division and gives 00:00:01, not 00:00:01.500. To keep the fraction they must convert to double first and call the double overload. Both workarounds sit in every caller instead of here.

I considered adding a unit parameter or a flag to the existing methods. That would change signatures that other code calls as extension methods. It would also mix two meanings of a long in one method, so a stray default could silently turn milliseconds into seconds, a factor of a thousand. Separate methods whose names state the unit, ToUnixTimeMilliseconds and FromUnixTimeMilliseconds, leave every current call untouched and make the unit visible at the call site. They also follow the naming the platform uses for the same idea on DateTimeOffset.

For the outgoing direction I mirror each ToUnixTime overload. The DateTime version still calls ToUniversalTime first, so an Unspecified kind is treated as local time, just as in ToUnixTime. It then takes TotalMilliseconds and passes it through Convert.ToInt64, so rounding stays ties to even, now at the millisecond. The DateTimeOffset version does the same against EpochDateTimeOffset. I keep Convert.ToInt64 rather than a cast. A cast truncates toward zero, which would treat instants before the epoch differently from the seconds methods. Here EpochDateTime.AddDays(-1) gives -86400000, consistent with -86400 from ToUnixTime.

For the incoming direction I add a long overload and a nullable long overload. The long overload returns EpochDateTime.AddMilliseconds(value), so the result has Kind Utc like the seconds version. Out-of-range values throw ArgumentOutOfRangeException from AddMilliseconds, just as AddSeconds does. The nullable overload copies the existing rule: a missing value or zero gives null, otherwise EpochDateTimeOffset.AddMilliseconds gives an offset of +00:00. Keeping zero as missing matters. Code that stores a nullable millisecond timestamp will probably carry the same convention as the seconds field. A different rule would surprise anyone moving between the two.

I deliberately add no double overload for milliseconds. The long overloads already cover whole-millisecond timestamps, which is what millisecond Unix time almost always is. A double overload would also need its own rounding rules below the millisecond. For overload resolution, a long receiver binds to the long method and a long? receiver to the nullable one, just as with FromUnixTime today. An int literal is not accepted as the receiver of either extension, so nothing changes there.

With examples, EpochDateTime.AddSeconds(2.5).ToUnixTime() still gives 2, and ToUnixTimeMilliseconds on the same value gives 2500. Going back, 1500L.FromUnixTimeMilliseconds() gives 1970-01-01 00:00:01.500 with Kind Utc, where the integer-division workaround gives 00:00:01. A nullable 86400000 gives one day after the epoch at +00:00, matching what FromUnixTime gives for a nullable 86400. Zero or null gives null in both.

Apart from the new methods, the class summary still says it converts only between Unix and DateTime. I widen it to say it handles seconds and milliseconds. The comments inside the existing methods stay true because their bodies do not change. I add matching comments to the new methods, covering rounding, Kind and the zero rule, in the same style.

Tests should pin the new methods to the seconds ones. ToUnixTimeMilliseconds of the epoch plus one day should be 86400000, and of the epoch minus one day -86400000. A 2.5 second offset should give 2500. A half-millisecond tick offset should round with ties to even, so 0.5 ms gives 0 and 1.5 ms gives 2. Round trips through FromUnixTimeMilliseconds should return the same instant with Kind Utc. The nullable overload should return null for null and for zero, and a zero offset otherwise. The existing seconds assertions stay exactly as they are and must still pass.

@@ -3,7 +3,7 @@
 namespace Backpack.Helpers
 {
     /// <summary>
-    /// This helper class helps converting between Unix and DateTime.
+    /// This helper class helps converting between Unix and DateTime, in seconds or milliseconds.
     /// </summary>
     public static class UnixTimeHelper
     {
@@ -31,6 +31,18 @@
         }
 
         /// <summary>
+        /// Converts the value to a unix epoch datetime in milliseconds.
+        /// </summary>
+        /// <param name="date">The Datetime value to convert.</param>
+        /// <returns>A unix (long) datetime in milliseconds.</returns>
+        public static long ToUnixTimeMilliseconds(this DateTime date)
+        {
+            // Same conversion and rounding as ToUnixTime, but the fraction of a second is kept
+            // down to the millisecond: 2.5 s after the epoch gives 2500.
+            return Convert.ToInt64((date.ToUniversalTime() - EpochDateTime).TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Converts the value to a unix epoch datetime.
         /// </summary>
         /// <param name="date">The Datetime value to convert.</param>
@@ -38,6 +50,16 @@
         public static long ToUnixTime(this DateTimeOffset date)
         {
             return Convert.ToInt64((date.ToUniversalTime() - EpochDateTimeOffset).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Converts the value to a unix epoch datetime in milliseconds.
+        /// </summary>
+        /// <param name="date">The Datetime value to convert.</param>
+        /// <returns>A unix (long) datetime in milliseconds.</returns>
+        public static long ToUnixTimeMilliseconds(this DateTimeOffset date)
+        {
+            return Convert.ToInt64((date.ToUniversalTime() - EpochDateTimeOffset).TotalMilliseconds);
         }
 
         /// <summary>
@@ -63,6 +85,18 @@
         }
 
         /// <summary>
+        /// Helper that converts a long of unix milliseconds to a datetime value.
+        /// </summary>
+        /// <param name="value">The long item to convert.</param>
+        /// <returns>A converted item.</returns>
+        public static DateTime FromUnixTimeMilliseconds(this long value)
+        {
+            // The result has Kind Utc. Values beyond the DateTime range make AddMilliseconds throw
+            // ArgumentOutOfRangeException.
+            return EpochDateTime.AddMilliseconds(value);
+        }
+
+        /// <summary>
         /// Helper that converts a nullable long to a datetime offset value, returning null if the value is missing or zero.
         /// </summary>
         /// <param name="value">The nullable long item to convert.</param>
@@ -78,5 +112,22 @@
             // The result carries a zero offset; 86400 gives one day after the epoch at +00:00.
             return EpochDateTimeOffset.AddSeconds(value.Value);
         }
+
+        /// <summary>
+        /// Helper that converts a nullable long of unix milliseconds to a datetime offset value, returning null if the value is missing or zero.
+        /// </summary>
+        /// <param name="value">The nullable long item to convert.</param>
+        /// <returns>A converted item.</returns>
+        public static DateTimeOffset? FromUnixTimeMilliseconds(this long? value)
+        {
+            // Zero counts as missing, as in FromUnixTime for nullable seconds.
+            if(!value.HasValue || value.Value == 0)
+            {
+                return null;
+            }
+
+            // The result carries a zero offset; 86400000 gives one day after the epoch at +00:00.
+            return EpochDateTimeOffset.AddMilliseconds(value.Value);
+        }
     }
 }
